The player throws on a malformed command line instead of reporting it. A line with too few words, such as "tap next" or "show", fails on a missing word. A number that does not parse, or a key name that is not an exact KeyCode name, also throws. Either way the run ends, and a test script aborts at that line. Some bad input is worse because it is accepted silently: "wait 1,5" is read as 15 seconds. A line whose words are missing or do not parse should be reported with the expected form and then skipped. Well-formed lines must behave exactly as they do now.

Command splits a line into words and dispatches on the first one. Every branch then indexes into the words without checking that they exist. "wait" reads words[1], "drag" reads words[1] to words[3], "show" reads words[1], and Tap reads words[2] and sometimes words[3]. A line that is one word short throws IndexOutOfRangeException. Nothing catches it. Main's loop ends with an unhandled exception, and the test harness, which calls Player.Command for each of its commands, stops at that line. The parsers throw too. Number uses float.Parse, whose comment says that non-numbers throw. "key" uses Enum.Parse and int.Parse, and Tap uses int.Parse for its argument.

Take "tap next" in scene2. That scene's list of disabled colliders is empty, and "next" is one of the shared names, so its collider is on. Tap finds the button, the collider check passes, and then words[2] throws. The user only wanted a tap and forgot the method name, yet the whole scene is lost.

A worse problem is input that parses to the wrong value. float.Parse without a style uses NumberStyles.Float combined with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15. Someone used to a comma decimal mark types "wait 1,5". According to the comment on "wait", that runs 750 frames instead of about 75. Nothing is printed to say so. The same style also accepts "NaN" and "Infinity", which could go straight into Engine.Run or into a drag point. Enum.Parse has a similar looseness. It accepts a plain integer or a comma-joined list of names, so "key 27" turns into whatever key has that value.

The fix I want is for every command to check its arguments before it does anything. If a check fails, the command prints one line with the offending line and the expected form, then returns. The next line is read as usual. "unknown command" already works this way for an unknown first word, so a malformed known command is reported in the same style. I will put the message in a small Usage helper so the five forms share one wording: "bad command: <line> (the form is <form>)".

Number becomes a TryParse-style method that returns a bool and has an out value. It is private and only Command uses it, so changing its signature affects no other file. It passes NumberStyles.Float explicitly, which drops AllowThousands, so "1,5" is refused. It still allows a leading sign, a decimal point and an exponent, so drag coordinates like -8 or 0.5 keep working. It also requires float.IsFinite, which turns away NaN, the infinities, and any overflow that comes back as infinity. The invariant culture stays, so "1.5" is read the same on every machine. I am rewriting the doc comment because its "text that is not a number throws" will no longer be true.

I considered wrapping the switch in a try/catch instead. That would be shorter, but it would also swallow exceptions from the scene scripts that run inside Engine.Run and Engine.Frame. Those are real failures of the code under test and should still surface. A catch-all would also leave "1,5" being read as 15. So I am validating each command's own words.

For "key", I check the name against Enum.GetNames(typeof(KeyCode)) and then parse it with the existing Enum.Parse<KeyCode> call. That accepts exactly the declared names, still case-sensitive as today, and nothing numeric or comma-joined. The optional count is parsed with NumberStyles.None under the invariant culture and must be at least 1. Holding a key for zero or a negative number of frames is not a press, and today such a count goes straight to Engine.Key. Without a count, the hold is one frame, as now.

Tap now gets the raw line so it can report it. It checks its words before it looks up the button. A missing method, or a fourth word that is not a whole number, gives the usage line. The integer is parsed once at the top with a leading sign allowed, and that value is what SendMessage receives. Checking first means a malformed tap never touches the scene, whether or not the button would have taken it. The existing tests for a missing object, a collider that is off, or a disabled tk2dButton come after the check and do not change. The comment that stated the form sat next to the SendMessage call, so I am moving it to the new check and leaving only the remark about where the message goes.

Extra trailing words stay ignored, as they are now, so "wait 1 extra" still waits. Rejecting them would change how lines behave that work today, and the task is only about words that are missing or unparseable.

Scoping needs care. C# switch sections share one declaration space, and out variables declared in an if condition live in the enclosing statement list. The names seconds, x, y and frames must therefore be distinct across the switch, and they are. The variable frames is declared as a plain local set to 1, and TryParse only overwrites it when a third word is present. I put parentheses around the count clause, so its && does not depend on precedence when read next to the surrounding ||.

Here are the examples before and after. "wait 1,5" today runs Engine.Run(15). Afterwards it prints "bad command: wait 1,5 (the form is wait seconds)" and runs no frames. "tap next" today throws IndexOutOfRangeException. Afterwards it prints "bad command: tap next (the form is tap button method [int])". "key escape" today throws ArgumentException from Enum.Parse, and afterwards it gives the key usage line. "drag flour_r 1 2" and "wait 0.5" behave exactly as before.

A test should pin down each form's message for a short line and for a bad number. It should check that "1,5", "NaN" and "1e40" are refused, and that "-8" and "0.5" are accepted. For "key", it should check that "Escape" is accepted while "27" and "escape" are not, and that a count of 0 is refused. It should also check that a malformed tap leaves the scene untouched and runs no frame, and that the command after any bad line still runs.

@@ -171,25 +171,37 @@
                 break;
             case "wait":
                 // Engine.Run rounds the seconds to whole 0.02 s frames, so "wait 1" runs 50 frames
-                // and "wait 0.01" runs none.
-                Engine.Run(Number(words[1]));
+                // and "wait 0.01" runs none. A missing or unreadable number runs no frame.
+                if (words.Length < 2 || !Number(words[1], out float seconds))
+                    Usage(line, "wait seconds");
+                else
+                    Engine.Run(seconds);
                 break;
             case "drag":
                 // The point is in world units. Drag returns false when the object is missing or
                 // its collider is off.
-                if (!Engine.Drag(GameObject.Find(words[1]), new Vector3(Number(words[2]), Number(words[3]))))
+                if (words.Length < 4 || !Number(words[2], out float x) || !Number(words[3], out float y))
+                    Usage(line, "drag object x y");
+                else if (!Engine.Drag(GameObject.Find(words[1]), new Vector3(x, y)))
                     Console.WriteLine("nothing took the press on " + words[1]);
                 break;
             case "tap":
-                Tap(words);
+                Tap(line, words);
                 break;
             case "key":
                 // "key Escape 3" holds the key for three frames; without a count it is held for
-                // one.
-                Engine.Key(Enum.Parse<KeyCode>(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1);
+                // one. The name must be one of KeyCode's names exactly, not a number, and the
+                // count a whole number of at least 1.
+                int frames = 1;
+                if (words.Length < 2 || !Enum.GetNames(typeof(KeyCode)).Contains(words[1])
+                    || (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)))
+                    Usage(line, "key name [frames]");
+                else
+                    Engine.Key(Enum.Parse<KeyCode>(words[1]), frames);
                 break;
             case "show":
-                Console.WriteLine(Show(words[1]));
+                if (words.Length < 2) Usage(line, "show object");
+                else Console.WriteLine(Show(words[1]));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -198,8 +210,17 @@
     }
 
     /// <summary>A tk2d button's tap: its message to the scene's script, on a frame of its own.</summary>
-    static void Tap(string[] words)
-    {
+    static void Tap(string line, string[] words)
+    {
+        // The form is "tap button method [int]". A line without a method, or whose argument is not
+        // a whole number, is turned down before the button is looked at.
+        int argument = 0;
+        if (words.Length < 3
+            || (words.Length > 3 && !int.TryParse(words[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out argument)))
+        {
+            Usage(line, "tap button method [int]");
+            return;
+        }
         GameObject button = GameObject.Find(words[1]);
         // A missing object, a collider that is off, or a disabled tk2dButton turns the tap down.
         // An object with no tk2dButton at all still takes it.
@@ -208,9 +229,9 @@
             Console.WriteLine("nothing took the tap on " + words[1]);
             return;
         }
-        // The form is "tap button method [int]". The message goes to the scene script on the
-        // camera, not to the button; the frame after it lets Update and coroutines react.
-        if (words.Length > 3) Camera.main.gameObject.SendMessage(words[2], int.Parse(words[3]));
+        // The message goes to the scene script on the camera, not to the button; the frame after
+        // it lets Update and coroutines react.
+        if (words.Length > 3) Camera.main.gameObject.SendMessage(words[2], argument);
         else Camera.main.gameObject.SendMessage(words[2]);
         Engine.Frame();
     }
@@ -242,8 +263,13 @@
     static string Text(float value) => (Math.Round(value, 2) + 0.0).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Parsed with the invariant culture, so "1.5" reads the same on any machine; text that is not
-    /// a number throws.
-    /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Parsed with the invariant culture, so "1.5" reads the same on any machine. Thousands
+    /// separators are not taken, so "1,5" is refused rather than read as 15, and neither are NaN
+    /// and the infinities; a refused text gives false.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>Reports a line whose words are too few or do not parse; the line is skipped.</summary>
+    static void Usage(string line, string form) => Console.WriteLine($"bad command: {line} (the form is {form})");
 }
